When the player swipes between the two step views, the step text sometimes doesn't change with the page indicators. While the word is InProgress, step 2 still reads "Step 1/2". Once it is Played, step 1 keeps the old text. Each step view should always show its own counter and a status that fits the current progress.

ShowStep1UI and ShowStep2UI each set the counter and status text only for some statuses. After that they always move `_scrollPosition` and call SetIndicators. ShowStep1UI has branches only for InProgress and Collected, and its comment admits that Played keeps the old texts. ShowStep2UI has branches only for Collected and Played, and its comment admits the same for InProgress. OnScroll calls these two methods on any swipe, whatever the status. So the indicators can point at one step while the labels still describe the other.

Take an InProgress word after Init, then a swipe with isPositiveDirectionScroll false. Today ShowStep2UI matches neither branch. The counter stays "Step 1/2", the status stays IN_PROGRESS_TEXT, and SetIndicators(2) turns on element 1, the second indicator. With the fix, the same swipe shows "Step 2/2" with PLAY_WOTD_LETTERS_TEXT. That is the instruction for a step the player has not reached yet.

Take a Played word and a rightward swipe. Today ShowStep1UI leaves both texts as they were. With the fix it shows "Step 1/2" with STEP_COMPLETED_TEXT, because step 1 is finished once the word is played.

I could fold the missing cases into the existing conditions, for example Collected || Played for step 1. Explicit else-if branches read better, because each status then has its own text, just as the existing branches do. I keep the branches as they are and add one per method. Statuses outside these three still leave the texts alone. I don't know what label other statuses would need, so I don't invent one. I also leave OnScroll untouched. It still reacts after ShowMeaningText has hidden `_instructionsSection`, which its own comment already documents. That is a separate decision from the labels being wrong.

Both comments that describe the current gaps become false, so I rewrite them to say that only other statuses keep the old texts. Tests should pin down six pairs for each status after a swipe in each direction: InProgress/step 2 gives "Step 2/2" with the reveal instruction, Played/step 1 gives "Step 1/2" with "Completed", and the two existing pairs for each method keep their current texts.

@@ -87,13 +87,19 @@
 
     private void ShowStep1UI()
     {
-        // A Played status keeps the old texts but still moves the indicators to step 1.
+        // Step 1 is done once the word is Collected or Played. Other statuses keep the old texts
+        // but still move the indicators to step 1.
         if (WotdDataManager.instance.WotdData.WotdProgressStatus == WotdProgressStatus.InProgress)
         {
             _stepCounterText.text = "Step 1/2";
             _stepStatusText.text = IN_PROGRESS_TEXT;
         }
         else if (WotdDataManager.instance.WotdData.WotdProgressStatus == WotdProgressStatus.Collected)
+        {
+            _stepCounterText.text = "Step 1/2";
+            _stepStatusText.text = STEP_COMPLETED_TEXT;
+        }
+        else if (WotdDataManager.instance.WotdData.WotdProgressStatus == WotdProgressStatus.Played)
         {
             _stepCounterText.text = "Step 1/2";
             _stepStatusText.text = STEP_COMPLETED_TEXT;
@@ -105,8 +111,14 @@
     
     private void ShowStep2UI()
     {
-        // An InProgress status keeps the old texts but still moves the indicators to step 2.
-        if (WotdDataManager.instance.WotdData.WotdProgressStatus == WotdProgressStatus.Collected)
+        // Step 2 shows its instruction until the word is Played. Other statuses keep the old texts
+        // but still move the indicators to step 2.
+        if (WotdDataManager.instance.WotdData.WotdProgressStatus == WotdProgressStatus.InProgress)
+        {
+            _stepCounterText.text = "Step 2/2";
+            _stepStatusText.text = PLAY_WOTD_LETTERS_TEXT;
+        }
+        else if (WotdDataManager.instance.WotdData.WotdProgressStatus == WotdProgressStatus.Collected)
         {
             _stepCounterText.text = "Step 2/2";
             _stepStatusText.text = PLAY_WOTD_LETTERS_TEXT;
